An NPC bullet can currently catch every fish it touches. The catch pass rolls each candidate separately, so a shot that brushes through a dense school can land a large number of fish in one go. The local player's bullets are already held to a per-shot count elsewhere, but NPC bullets have nothing comparable, so NPC hauls can look unrealistic next to a player's. I want an optional limit on how many fish one NPC bullet may catch, which the code that creates the bullet can set. When the limit is not set, behaviour must stay exactly as it is today.

`CalcCatchedFish` only runs for NPC bullets. It walks `NPCGetFishs` and, for each candidate, does three things: it calls `isCatch` unless the fish is a `Boss_dasheng`, it skips ids already in `ShootedFishs`, and it gives a `Big` fish a further chance to be passed over. Any fish that survives all of this goes into `ShootedFishs`, and `hasGet` becomes true. Nothing in the loop looks at how many fish the bullet already holds. The number of catches is therefore bounded only by the number of candidates `AddFish` collected. The local player's path is different: it puts touched fish straight into `ShootedFishs`, and the game bullet code compares `ShootedFishs.Count` against a `shootCount` before it feeds more fish in. NPC bullets have no such brake.

I want the limit to live on the bullet as a settable integer, defaulting to zero, where zero means no limit. The bullet already carries its other per-shot settings as plain properties that the gun code assigns after construction (`Crazyid`, `Type`, `Multiple`). A new property fits that pattern. Existing object initialisers keep compiling, and any bullet built without the property behaves as before. I clamp negative values to zero in the setter so that a bad configuration value cannot make the check behave strangely. A negative value simply means unlimited.

I put the "is it full" test in one small private property, `NpcCatchFull`, and use it in two places. The first is at the top of `CalcCatchedFish`, right after the `!Npc` guard, where it returns false. `ShootedFishs` keeps its contents across calls, so a bullet that filled up in an earlier pass should report no new catch and do no work. The second is at the top of each loop iteration, where it breaks out of the loop. The check belongs before the `isCatch` roll, not just before `ShootedFishs.Add`. That way, once the bullet is full, later candidates draw no random numbers at all. When the limit is zero the check is always false, so the sequence of `Random.Range` calls is exactly what it is today.

I considered counting only the catches made in the current call. That would let a bullet whose catch pass runs more than once exceed the limit across passes. Counting `ShootedFishs.Count` matches how the local player's cap is expressed. I also considered filtering candidates in `AddFish` once the bullet is full. I rejected that because `isCatch` derives its odds from `NPCGetFishs.Count` and the summed rates. Dropping candidates there would quietly change the probability for the fish that are still rolled, which the task does not ask for.

`Boss_dasheng` skips the roll, but it does not skip the limit. If the bullet is already full when the loop reaches a boss, the boss is not caught. That is consistent with the cap being a hard ceiling. The local branch of `AddFish` stays untouched, and so does its caller-side `shootCount` check. The `ShootedFish` and `ShootedFishs` accessors return the same data as before, so the hit messages built from them are unaffected, apart from holding fewer ids when a limit is set.

Here is a worked example. Take an NPC bullet with three ordinary, non-big candidates, and suppose every `isCatch` roll succeeds. With the limit at zero, the current and new code both put all three ids into `ShootedFishs` and return true. With the limit at 2, the new code adds the first two. At the start of the third iteration `NpcCatchFull` is true, so the loop breaks without calling `isCatch`, and the method returns true with two ids. If `CalcCatchedFish` is called again on that bullet, it returns false immediately.

A second case: the limit is 1, and the first candidate is `Big` and is passed over by the 15 percent check. The count is still 0, so the second candidate gets its normal roll and can be caught. The limit counts catches, not attempts.

The header comment needs a sentence about the optional limit, and the new property gets a comment saying what zero means. A test should pin down four things. First, a bullet with the default limit still catches every candidate that passes. Second, a limit of N never yields more than N ids, including across repeated calls. Third, a negative assignment reads back as zero. Fourth, a full bullet returns false from `CalcCatchedFish`. The odds-related parts need a seeded `UnityEngine.Random` or a `Boss_dasheng` candidate to be deterministic.

@@ -2,7 +2,8 @@
  * Holds the record of one bullet and the fish it has caught. AddFish puts a touched fish into a
  * candidate list for NPC bullets or, for the local player's bullets, straight into ShootedFishs.
  * CalcCatchedFish then turns NPC candidates into catches by chance through isCatch, with a further
- * 15 percent chance to pass over a big fish.
+ * 15 percent chance to pass over a big fish. An optional per-bullet limit, MaxNpcCatch, caps how
+ * many fish one NPC bullet may catch in total; zero (the default) means no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
     {
         get;
         set;
+    }
+
+    // Upper bound on how many fish one NPC bullet may catch across all CalcCatchedFish calls.
+    // Zero means no limit; negative values are treated as zero.
+    int _maxNpcCatch = 0;
+    public int MaxNpcCatch
+    {
+        get { return _maxNpcCatch; }
+        set { _maxNpcCatch = value < 0 ? 0 : value; }
+    }
+
+    bool NpcCatchFull
+    {
+        get { return _maxNpcCatch > 0 && _shootedFishs.Count >= _maxNpcCatch; }
     }
 
     List<Game_Fish> NPCGetFishs = new List<Game_Fish>();
@@ -115,6 +130,12 @@
             return false;
         }
 
+        // A bullet that already holds its limit catches nothing more.
+        if (NpcCatchFull)
+        {
+            return false;
+        }
+
         if (NPCGetFishs == null || NPCGetFishs.Count == 0)
         {
             return false;
@@ -122,6 +143,12 @@
         bool hasGet = false;
         for (int i = 0, max = NPCGetFishs.Count; i < max; i++)
         {
+            // Stop once the limit is reached, before rolling, so later candidates draw nothing.
+            if (NpcCatchFull)
+            {
+                break;
+            }
+
             var fish = NPCGetFishs[i];
 
             // Boss_dasheng fish bypass the roll; every other fish calls isCatch anew, so each one
